NBTFile can parse an NBT file into a tag tree and look values up by path, but it cannot write anything back. A caller who loads a level, inspects or changes some tags and wants to store the result has to assemble the binary format by hand. The class should be able to turn its tag tree back into NBT bytes in the layout it reads, and to save them to disk with `save`. A gzipped source file should be written back gzipped by default. A tree the format cannot express should be rejected with a clear error.

The class today is read-only. The header comment says it parses a binary NBT tree from bytes or a file into an NBTTag hierarchy. `_readFile` loads a file, runs `_checkFileCompression` on the first three bytes and gunzips when they match. `_readTag` then walks the data with a shared cursor. Nothing goes the other way: no method turns `_Tags` back into bytes, and no compression helper exists to match `_decompressBytes`. The public surface is `getData`, `readTag`, `read` and `init`, so a caller can look and even mutate the tree through NBTTag, but has no way to persist the result. The code also throws away the one fact a writer would need from the read: `_readFile` uses the result of `_checkFileCompression` only inside the `if` and keeps nothing.

I want the writer to be the reader turned inside out, not a separate encoder with its own ideas. The header already describes `_readTag` as reading a type byte, a name when asked, then the payload, and handing compounds, lists and arrays to helpers that call back into it. I give `_writeTag` the same shape. It takes the output buffer, the tag and a `blNamed` flag. When the flag is set it writes the type byte and the name. It then switches on the tag type and writes the payload, handing compounds, lists and both array kinds to `_writeCompound`, `_writeList`, `_writeByteArray` and `_writeIntArray`. Each helper sits next to the `_read` function it mirrors, so a later change to one side sits right beside the other.

I use a single `List<byte>` as the output, passed down the recursion. This is the write-side counterpart of the shared cursor. The order of calls decides the order of bytes, just as the header warns for reading. `_decompressBytes` already gathers its output in a `List<byte>` and calls `ToArray` at the end, so the choice matches the file's style. A MemoryStream with a BinaryWriter would also work, but BinaryWriter writes little-endian. I would have to undo that for every number anyway.

Numbers need a counterpart to `_byteToNum`. I add `_numToBytes(object, NumTypes)`, which converts the boxed value with the matching `Convert` call and then `BitConverter.GetBytes`, and reverses the bytes only when `BitConverter.IsLittleEndian`. Taking `object` and `NumTypes` keeps it symmetric with the reader. The tags store their values as boxed objects, and a caller may have put an int where a short belongs. `Convert.ToInt16` narrows it, and throws OverflowException if it does not fit, instead of writing a wrong width. Float goes through `NUM_Single`, as on the reading side.

Strings and names share one layout: a signed 16-bit big-endian length, then UTF-8 bytes. `_writeString` encodes with `Encoding.UTF8`, writes the length through `_numToBytes` as a short and appends the bytes. The length is read back as a signed short, so anything above `short.MaxValue` (32767 encoded bytes) cannot round-trip. I throw `InvalidDataException` there, the exception type the file already uses for bad data, rather than letting the cast wrap to a negative length. A null name or value writes as an empty string. `Convert.ToString(null)` gives "", and `_writeString` also coalesces null, so a tag built in code without a name still produces a valid zero-length name.

Lists are the one place where the tree does not carry everything the format needs. A list header is one element-type byte and a four-byte count, but an NBTTag list only holds children. `_writeList` takes the element type from the first child and checks every other child against it. A mixed list cannot be expressed in NBT, so it throws `InvalidDataException` instead of writing bytes that would misparse later. An empty list gets `TAG_End` as its element type and a count of 0. The reader handles that fine, since it reads the type, reads a count of zero and loops no times.

Compounds write each child with `blNamed` true and then a single `TAG_End` byte, matching how `_readCompound` stops on `TAG_End` without keeping it. Byte arrays write an int count and then one raw byte per child. Int arrays write an int count and then four big-endian bytes per child. The children are unnamed elements, so they get no type byte or name, in the same way the reader passes false for list and array elements.

I do not know for certain that `getChildren` returns an empty sequence rather than null for a container that never had a child added, such as an empty compound. A small `_childrenOf` helper copies the children into a `List<NBTTag>` and treats null as empty. All four container writers go through it, and `_writeList` also needs the count up front, which the list gives. Callers already use LINQ `Single()` on `getChildren()`, so it is probably a generic sequence. The helper iterates with `foreach` so it works either way.

The root is written by `toBytes` as `_writeTag(aOut, _Tags, true)`. That gives a type byte, the root's name and the compound payload. It mirrors the header's description of init reading the root as a named compound, so the bytes `toBytes` returns can go straight back into `new NBTFile(byte[])` or `init`. Tag types the switch does not list get no payload. The reader's switch probably treats them the same way, so they still round-trip, and I do not throw for them.

For saving, `_readFile` now stores the check result in a new `_blCompressed` field before deciding whether to gunzip. The byte constructor sets it to false, since its bytes skip the check. `_compressBytes` writes through a `GZipStream` in Compress mode into a MemoryStream. Closing the GZIP stream flushes its footer, and `ToArray` still works on the closed MemoryStream. The stream starts with 1F 8B 08, so `_checkFileCompression` recognises the saved file on the next load. There are three `save` forms. One takes a file name and a compression flag. One takes only a name and uses `_blCompressed`. One takes nothing and reuses `_sFileName`, throwing `InvalidOperationException` when the object was built from bytes and has no name, rather than writing to an empty path. I leave `init` alone, so a later `init` with new bytes keeps the compression setting of the original file.

Here is a worked example: an unnamed root compound holding one int "i" set to 100000, which is 0x186A0. Today there is no way to get bytes for it. With the new code, `toBytes` gives 0A 00 00 for the root type and empty name, then 03 00 01 69 for the int's type and the name "i", then 00 01 86 A0 for the value, then 00 to close the compound: twelve bytes. Feeding those back into `new NBTFile(byte[])` treats byte 0 as consumed, reads a zero name length and then the child, so `read("i")` returns 100000 again. A short of -2 writes as FF FE. Its two's-complement bytes reversed on a little-endian host give exactly what the reader reverses back to -2. If a list holds a TAG_Int followed by a TAG_String, `toBytes` throws `InvalidDataException` and writes nothing.

Some edge cases remain. TAG_Byte values go through `Convert.ToByte`, so a byte read from a file writes back unchanged. A caller who stores a negative sbyte or int gets an OverflowException, which is at least loud. `save` with a compression flag different from the source writes as asked and does not change `_blCompressed`. Nothing on the reading side changes: `_readFile` still decompresses under the same condition, and the short-file exception from `BitConverter.ToString` still comes from the same call.

Tests should cover round trips. One should build bytes with every scalar type, including the short -2, the long -5000000000, the float 1.5, a one-character string and an empty string, and check that `new NBTFile(oFile.toBytes())` reads the same values. Others should check that a parsed level's `toBytes` equals the input bytes exactly, and that nested lists, byte arrays, int arrays and an empty list survive. Further tests should check that saving a gzipped file produces a file whose first bytes are 1F-8B-08 and that reloads to the same tree, that a mixed list and an over-long string throw `InvalidDataException`, and that `save()` on a byte-built instance throws `InvalidOperationException`.

@@ -6,6 +6,10 @@
  * is given, a name when asked, then the payload, and hands compounds, lists and arrays to helpers
  * that call back into it. Every read moves the shared cursor _iByteIndex through _getBytes, so the
  * order of calls must match the order of bytes in the data.
+ *
+ * The tree can also be written back out. toBytes serialises _Tags in the same layout, each
+ * _write helper mirroring its _read counterpart, and save writes the result to a file, gzipped
+ * again when the source file was gzipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         protected int _iByteIndex;        //Current position in _aBytes
         protected string _sFileName;      //Filename (if passed)
         /// <summary>
+        /// True when the source file started with the GZIP magic numbers. save uses it as the
+        /// default so a file goes back out compressed the way it came in.
+        /// </summary>
+        protected bool _blCompressed;     //Source was gzipped
+        /// <summary>
         /// Compared against BitConverter.ToString output, which writes bytes as upper-case hex
         /// pairs joined by hyphens.
         /// </summary>
@@ -58,11 +67,13 @@
 
         /// <summary>
         /// Bytes passed here are parsed as they are, without the GZIP check, so they must already
-        /// be uncompressed.
+        /// be uncompressed. There is no file name to save back to, so save needs one passed in,
+        /// and it writes uncompressed unless told otherwise.
         /// </summary>
         public NBTFile(byte[] aFileBytes)
         {
             _sFileName = "";
+            _blCompressed = false;
             init(aFileBytes);
         }
 
@@ -77,7 +88,8 @@
         {
             byte[] aFileBytes = File.ReadAllBytes(_sFileName);
             // A file shorter than three bytes makes BitConverter.ToString throw inside this check.
-            if (_checkFileCompression(aFileBytes) == true)
+            _blCompressed = _checkFileCompression(aFileBytes);
+            if (_blCompressed == true)
             {
                 aFileBytes = _decompressBytes(aFileBytes);
             }
@@ -116,6 +128,18 @@
             input.Close();
             decompressionStream.Close();
             return aReturnBytes.ToArray();
+        }
+
+        //Compress bytes
+        protected byte[] _compressBytes(byte[] aBytes)
+        {
+            MemoryStream output = new MemoryStream();
+            GZipStream compressionStream = new GZipStream(output, CompressionMode.Compress);
+            compressionStream.Write(aBytes, 0, aBytes.Length);
+            // Closing the GZIP stream flushes its footer into output. ToArray still works on a
+            // closed MemoryStream.
+            compressionStream.Close();
+            return output.ToArray();
         }
 
         //Check for GZIP magic numbers
@@ -280,6 +304,68 @@
             return oTagReturn;
         }
 
+        //Write tags recursively - the mirror of _readTag
+        protected void _writeTag(List<byte> aOut, NBTTag oTag, bool blNamed)
+        {
+            NBTTag.TagType iTagType = oTag.getTagType();
+
+            // A named tag carries its type byte and a name, as in a compound. List and array
+            // elements carry neither, so they pass false.
+            if (blNamed == true)
+            {
+                aOut.Add((byte)iTagType);
+                _writeString(aOut, oTag.getName());
+            }
+
+            //Depending on the tag type, write payload. Types not listed write no payload.
+            switch (iTagType)
+            {
+                case NBTTag.TagType.TAG_String:
+                    _writeString(aOut, Convert.ToString(oTag.getValue()));
+                    break;
+
+                case NBTTag.TagType.TAG_Byte:
+                    aOut.Add(Convert.ToByte(oTag.getValue()));
+                    break;
+
+                case NBTTag.TagType.TAG_Short:
+                    aOut.AddRange(_numToBytes(oTag.getValue(), NumTypes.NUM_Short));
+                    break;
+
+                case NBTTag.TagType.TAG_Int:
+                    aOut.AddRange(_numToBytes(oTag.getValue(), NumTypes.NUM_Integer));
+                    break;
+
+                case NBTTag.TagType.TAG_Long:
+                    aOut.AddRange(_numToBytes(oTag.getValue(), NumTypes.NUM_Long));
+                    break;
+
+                case NBTTag.TagType.TAG_Float:
+                    aOut.AddRange(_numToBytes(oTag.getValue(), NumTypes.NUM_Single));
+                    break;
+
+                case NBTTag.TagType.TAG_Double:
+                    aOut.AddRange(_numToBytes(oTag.getValue(), NumTypes.NUM_Double));
+                    break;
+
+                case NBTTag.TagType.TAG_Compound:
+                    _writeCompound(aOut, oTag);
+                    break;
+
+                case NBTTag.TagType.TAG_Int_Array:
+                    _writeIntArray(aOut, oTag);
+                    break;
+
+                case NBTTag.TagType.TAG_Byte_Array:
+                    _writeByteArray(aOut, oTag);
+                    break;
+
+                case NBTTag.TagType.TAG_List:
+                    _writeList(aOut, oTag);
+                    break;
+            }
+        }
+
         //Read list tag
         protected NBTTag _readList(string sTagName)
         {
@@ -305,6 +391,30 @@
         }
 
 
+        //Write list tag
+        protected void _writeList(List<byte> aOut, NBTTag oTag)
+        {
+            List<NBTTag> aChildren = _childrenOf(oTag);
+            // The element type comes from the first child. An empty list is written with
+            // TAG_End, and a list mixing types cannot be expressed in NBT.
+            NBTTag.TagType iContentType = NBTTag.TagType.TAG_End;
+            if (aChildren.Count > 0) iContentType = aChildren[0].getTagType();
+            foreach (NBTTag m in aChildren)
+            {
+                if (m.getTagType() != iContentType)
+                {
+                    throw new InvalidDataException("List elements must all share one tag type.");
+                }
+            }
+
+            aOut.Add((byte)iContentType);
+            aOut.AddRange(_numToBytes(aChildren.Count, NumTypes.NUM_Integer));
+            foreach (NBTTag m in aChildren)
+            {
+                _writeTag(aOut, m, false);
+            }
+        }
+
         //Read byte array
         protected NBTTag _readByteArray(string sTagName)
         {
@@ -341,6 +451,28 @@
             return oTagReturn;
         }
 
+        //Write byte array - one raw byte per TAG_Byte child
+        protected void _writeByteArray(List<byte> aOut, NBTTag oTag)
+        {
+            List<NBTTag> aChildren = _childrenOf(oTag);
+            aOut.AddRange(_numToBytes(aChildren.Count, NumTypes.NUM_Integer));
+            foreach (NBTTag m in aChildren)
+            {
+                aOut.Add(Convert.ToByte(m.getValue()));
+            }
+        }
+
+        //Write int array - four big-endian bytes per child
+        protected void _writeIntArray(List<byte> aOut, NBTTag oTag)
+        {
+            List<NBTTag> aChildren = _childrenOf(oTag);
+            aOut.AddRange(_numToBytes(aChildren.Count, NumTypes.NUM_Integer));
+            foreach (NBTTag m in aChildren)
+            {
+                aOut.AddRange(_numToBytes(m.getValue(), NumTypes.NUM_Integer));
+            }
+        }
+
         //Read compound tag - loops and add tags until TAG_End
         protected NBTTag _readCompound(string sTagName)
         {
@@ -358,6 +490,30 @@
             return oTagReturn;
         }
 
+        //Write compound tag - named children, then a closing TAG_End
+        protected void _writeCompound(List<byte> aOut, NBTTag oTag)
+        {
+            foreach (NBTTag m in _childrenOf(oTag))
+            {
+                _writeTag(aOut, m, true);
+            }
+            aOut.Add((byte)NBTTag.TagType.TAG_End);
+        }
+
+        //Copy a tag's children into a list, treating none as empty
+        private List<NBTTag> _childrenOf(NBTTag oTag)
+        {
+            List<NBTTag> aChildren = new List<NBTTag>();
+            if (oTag.getChildren() != null)
+            {
+                foreach (NBTTag m in oTag.getChildren())
+                {
+                    aChildren.Add(m);
+                }
+            }
+            return aChildren;
+        }
+
         //Next token is tag name
         protected string _getCurrentTagName()
         {
@@ -368,6 +524,20 @@
         }
 
 
+
+        //Write a string payload or tag name: two-byte length, then UTF-8 bytes
+        protected void _writeString(List<byte> aOut, string sValue)
+        {
+            byte[] aBytes = System.Text.Encoding.UTF8.GetBytes(sValue ?? "");
+            // The length is read back as a signed 16-bit value, so longer strings cannot
+            // round-trip.
+            if (aBytes.Length > short.MaxValue)
+            {
+                throw new InvalidDataException("String is too long for a two-byte length prefix.");
+            }
+            aOut.AddRange(_numToBytes((short)aBytes.Length, NumTypes.NUM_Short));
+            aOut.AddRange(aBytes);
+        }
 
         //Ensure the element count fits in the bytes that remain
         private void _checkCount(int iCount, int iElementSize)
@@ -420,6 +590,42 @@
             }
         }
 
+        //Convert datatype to bytes - the mirror of _byteToNum
+        protected byte[] _numToBytes(object oValue, NumTypes iType)
+        {
+            byte[] bBytes;
+            switch (iType)
+            {
+                case NumTypes.NUM_Short:
+                    bBytes = BitConverter.GetBytes(Convert.ToInt16(oValue));
+                    break;
+
+                case NumTypes.NUM_Long:
+                    bBytes = BitConverter.GetBytes(Convert.ToInt64(oValue));
+                    break;
+
+                case NumTypes.NUM_Single:
+                    bBytes = BitConverter.GetBytes(Convert.ToSingle(oValue));
+                    break;
+
+                case NumTypes.NUM_Double:
+                    bBytes = BitConverter.GetBytes(Convert.ToDouble(oValue));
+                    break;
+
+                default:
+                    bBytes = BitConverter.GetBytes(Convert.ToInt32(oValue));
+                    break;
+            }
+
+            // NBT numbers are big-endian, so the bytes are reversed only on a little-endian host
+            // after BitConverter writes them.
+            if (BitConverter.IsLittleEndian)
+            {
+                bBytes = bBytes.Reverse().ToArray();
+            }
+            return bBytes;
+        }
+
         //Return current byte at position
         protected object _getBytes(int iCount)
         {
@@ -441,6 +647,43 @@
         public NBTTag getData()
         {
             return _Tags;
+        }
+
+        //Serialise the tag tree back into uncompressed NBT bytes
+        public byte[] toBytes()
+        {
+            List<byte> aOut = new List<byte>();
+            // The root is written as a named compound, the way init reads it: type byte, name,
+            // then the children and a closing TAG_End.
+            _writeTag(aOut, _Tags, true);
+            return aOut.ToArray();
+        }
+
+        //Save to the file the tags were read from, compressed as that file was
+        public void save()
+        {
+            if (_sFileName == "")
+            {
+                throw new InvalidOperationException("No file name to save to; pass one to save.");
+            }
+            save(_sFileName, _blCompressed);
+        }
+
+        //Save to another file, compressed as the source file was
+        public void save(string sFileName)
+        {
+            save(sFileName, _blCompressed);
+        }
+
+        //Save to a file, gzipped when blCompress is true
+        public void save(string sFileName, bool blCompress)
+        {
+            byte[] aFileBytes = toBytes();
+            if (blCompress == true)
+            {
+                aFileBytes = _compressBytes(aFileBytes);
+            }
+            File.WriteAllBytes(sFileName, aFileBytes);
         }
 
         //Pass in a string to retrieve tag (ex. Data/SPGoldPos/), null if a segment is missing
